The arrival intro cannot be cut short: the player must wait until it reports finished or the 6.5 second limit passes, every time. Let a jump press end it early once it has played for a second, ignoring jump held from before. Arrivals without an intro keep their timing.

While an intro plays, the authority computes done from two things only: modelSwap.introFinished, or fixedAge reaching IntroTimeout, which is 6.5 seconds. No input is consulted, so someone who has already seen the arrival still sits through it. The landing state is entered from V1Main in more than one place, once under a LandingIntroCue setting, so the wait can probably recur within a run.

I want the skip to be one more reason for done to become true, so it leaves through the same exit as a finished intro. The header says OnExit stops the intro, ends the arrival camera and removes the buff, so ending early needs no cleanup of its own. Lowering IntroTimeout is the other obvious lever, but it is a watchdog against a stalled clip and would cut the intro for everyone. The fallback branch stays as it is, because no intro plays there.

Reading jump needs some care. A player may enter the state with jump already held, so a plain check of the button would skip an intro they never meant to skip. I remember whether jump has been up at least once during the state and only then accept it. I track the held state rather than a one-tick press, so a press made just before the one second mark and kept down still counts when the mark is reached. A tap released before that mark does nothing. The inputBank check treats a body without one as not pressing jump, so it never skips. Two things still have to be checked in play: whether the main state reacts to the jump that is still down, and whether a body not driven by a player presses jump here.

Take an unfinished intro with jump released at entry and pressed at fixedAge 2. Today done is false and the state runs on; with the skip it is true on that tick. With jump held from entry through fixedAge 2, done is false both before and after. A test should pin both cases, a press held from 0.5 that ends the state at 1, and a fallback arrival that ignores jump.

@@ -3,8 +3,8 @@
  * in Init swaps in V1Landing on the peer with effective authority. On entry the state clears the
  * first-person arriving flag and starts the intro through V1ModelSwap. The server also grants
  * timed hidden invincibility sized to the intro watchdog or to the fallback time. The authority
- * ends the state once the intro reports finished or the time runs out, and OnExit stops the intro,
- * ends the arrival camera and removes the buff.
+ * ends the state once the intro reports finished, a jump press skips it or the time runs out, and
+ * OnExit stops the intro, ends the arrival camera and removes the buff.
  */
 using ROUK.Visuals;
 using EntityStates;
@@ -31,6 +31,12 @@
 
         // Watchdog against a stalled intro clip
         private const float IntroTimeout = 6.5f;
+
+        // Jump can skip the intro once this much of it has played
+        private const float IntroSkipDelay = 1f;
+
+        // True once jump has been up during this state, so a jump held on entry does not skip
+        private bool jumpReleased;
 
         public override void OnEnter()
         {
@@ -67,10 +73,15 @@
             if (!isAuthority)
                 return;
 
+            bool jumpDown = inputBank && inputBank.jump.down;
+            if (!jumpDown)
+                jumpReleased = true;
+            bool skipIntro = jumpDown && jumpReleased && fixedAge >= IntroSkipDelay;
+
             // The IntroTimeout check still ends the state if modelSwap is destroyed mid-intro or
             // introFinished never becomes true.
             bool done = playingIntro
-                ? (modelSwap && modelSwap.introFinished) || fixedAge >= IntroTimeout
+                ? skipIntro || (modelSwap && modelSwap.introFinished) || fixedAge >= IntroTimeout
                 : fixedAge >= FallbackDuration;
 
             if (done)
